The string encryption helper only works with standard Base64, whose '+' and '/' get mangled or rejected in URLs and file names. Let callers ask for encrypted text that is safe there, and make string decryption accept it alongside everything it accepts today.

The string Decrypt passes plainText straight to Convert.FromBase64String, which knows only the standard alphabet. Two of its characters, '+' and '/', are awkward outside a file body: '/' separates path segments, and '+' is often read as a space in a query string. A caller who swaps them for the usual '-' and '_' gets text this method cannot read, because the conversion throws and, as the comment there says, invalid Base64 ends in the catch. So every such caller has to translate in both directions by hand.

I want the choice to sit on the encrypting side only. Decrypt needs no flag: '-' and '_' never occur in standard Base64, so mapping them back before conversion is unambiguous and leaves standard input untouched. For Encrypt I prefer a separate three-argument overload that delegates to the two-argument one and then swaps the characters. Widening the existing signature with another optional parameter would change the compiled method and could break code that uses it as a delegate. The licence code calls Encrypt and Decrypt with two arguments, and it keeps getting the standard form and reading it back.

Take the fragment "ab+/". Asking for the safe form yields "ab-_". Today FromBase64String rejects "ab-_" with a FormatException; with the mapping it sees "ab+/" again and produces the bytes 69 BF BF. A standard fragment such as "ab+/" passes through the mapping unchanged. The '=' sign needs no handling, since the cipher works in whole 24-byte blocks and each block encodes to exactly 32 characters. If encryption fails, the empty string comes back, and swapping characters in it still gives an empty string.

One visible difference remains: text containing '-' or '_' used to fail at the Base64 step and now gets as far as the cipher, so it can decrypt if it is genuine. A test should round-trip enough varied strings that both swapped characters turn up, check that the safe output holds no '+', '/' or '=', confirm that passing false gives the same text as the two-argument call, and confirm that standard output still decrypts.

@@ -132,9 +132,9 @@
                     IV = new System.Text.ASCIIEncoding().GetBytes("IV-PLACEHOLDER-24-CHARS!")
                 })
                 {
-                    // plainText holds Base64 ciphertext as produced by the string Encrypt; invalid
-                    // Base64 ends in the catch.
-                    var cryptogram = System.Convert.FromBase64String(plainText);
+                    // plainText holds Base64 ciphertext as produced by the string Encrypt, in the
+                    // standard or the URL-safe alphabet; invalid Base64 ends in the catch.
+                    var cryptogram = System.Convert.FromBase64String(plainText.Replace('-', '+').Replace('_', '/'));
 
                     var bytesFromDecryptedCryptogram = myRijndael.CreateDecryptor().TransformFinalBlock(cryptogram, 0, cryptogram.Length);
 
@@ -182,5 +182,20 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Encrypts the specified cipher text, optionally as Base64 that is safe in URLs and file names.
+        /// </summary>
+        /// <param name="cipherText">The cipher text.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="urlSafe">if set to <c>true</c>, '-' and '_' take the place of '+' and '/'.</param>
+        /// <returns></returns>
+        public static string Encrypt(string cipherText, string key, bool urlSafe)
+        {
+            var encrypted = Encrypt(cipherText, key);
+
+            // Each 24-byte block encodes to exactly 32 characters, so there is no '=' to strip.
+            return urlSafe ? encrypted.Replace('+', '-').Replace('/', '_') : encrypted;
+        }
     }
 }
